The migration chest always deals a silver, a gold and an experience card, even when the stored total is zero. A player with nothing to return in one of these still gets an empty card, while empty resource and booster slots are already left out. Any stored total below 1 should give no card, and the fixed 5000 gold should always be dealt. The resource and booster handling, currently written out separately for taking over, loading, saving and dealing, should be unified so the two cannot drift apart. Card order, id limits and the saved form must not change.

The chest is built from two kinds of stored data: three plain totals, money, gold and expa, and two arrays of amounts, resources and boosters. The arrays are filtered when cards are made, since any count below 1 is skipped. The totals are not filtered at all. GetChestContent adds a SilverCard, a GoldCard and an ExpaCard unconditionally, so a zero total becomes a card worth nothing.

That is an inconsistency inside one method rather than a deliberate rule, as far as I can tell. The action hands back what the player had, and an empty card hands back nothing. The chest cannot end up empty if I drop those cards, because the fixed 5000 gold is added regardless of what is stored. So there is no need for a special case when every stored amount is zero.

The second weakness is how much of the class is written twice. SetStorage copies and zeroes an array for resources, then does the same for boosters. ParseJSON has the copying loop twice more, without the zeroing. ToJSON writes two arrays with the same comma logic, and GetChestContent walks both arrays with loops that differ only in the limit, the lookup and the card type. A rule changed in one copy is easily missed in the other.

These belong together because the filter rule is what I am touching. If I only put three conditions in front of the currency cards, the rule "below 1 means no card" would stand in five places in one method. With one loop for the arrays, it stands once for everything that is indexed by id and once per total in the short list above it, where it can be read at a glance.

I considered a small type that wraps an array together with its key, limit and card creation. It would read well, but the source key differs from the saved key: SetStorage reads "amount" for both arrays, while the saved form uses "res" and "bst". The type would carry two keys and a mode, which is more machinery than a one-off action deserves. Private static helpers that take the key as an argument do the same job with less.

For reading, ReadAmounts takes the dictionary, the key and whether to clear the source. It fetches the list once through GetArray with the same second argument of 10, copies each value with GetInt, and writes 0 back only when asked. I keep the clearing inside the same loop rather than in a second helper, so that the zeroes go into exactly the list the values came from and nothing depends on what a repeated GetArray call returns. Its local is declared with var, so I need not name the list type.

Take a source "amount" of [4,0,7]. Under the present lines SetStorage leaves [4,0,7] in the field and [0,0,0] in the source, and the new call with clearing on gives the same. ParseJSON reading a "res" of [4,0,7] fills the field and leaves the list alone, which is why it passes false. The removal of "opened" from the resources dictionary stays in SetStorage, since it concerns only that dictionary. It now happens after the resource amounts are copied, which makes no difference to the copy because they sit under a different key.

For the cards, AddCards holds the loop and gets the limit and a function that creates a card for an id and a count. The function returns null when the lookup finds nothing, and AddCards then adds nothing, which matches the present check on res and book. The two creating methods stay separate because the enum casts, the lookups and the card classes really are different. That is the part that should not be merged.

The limits need care. The present loops break at i >= 58 for resources and i >= 40 for boosters, so the last ids considered are 57 and 39. The new condition, id < idLimit with limits of 58 and 40, stops at the same points. A resource amount at index 58 is ignored before and after. Whether such ids should be handed out is a separate question that I leave alone, and I give the limits names so that they can be seen as limits.

A worked case shows the visible difference. Let money be 0, gold 0, expa 120, resources [0,3] and boosters [0,0,2], with resource 1 and booster 2 both known. The present lines produce six cards: silver 0, gold 0, experience 120, gold 5000, resource 1 with count 3, booster 2 with count 2. The new lines produce four, starting with experience 120 and then gold 5000, the resource and the booster. The order among the cards that remain is unchanged.

With money 700, gold 15 and expa 120 and both arrays empty, the present and the new lines give the same four cards: silver 700, gold 15, experience 120 and gold 5000. I do not fold the stored gold and the bonus into one card, because nobody asked for that and the two are different things to the player. A negative total would today go straight into a card. With the new condition it gives none, the same treatment that negative counts in the arrays already get.

The saved form must come out character for character as it does now, since amounts already taken out of the source exist only in this action. WriteAmounts appends the comma, the quoted key, the opening bracket, the values separated by commas and the closing bracket. For resources of [0,3] both the present lines and the helper append ,"res":[0,3], and an empty array gives ,"res":[] either way. The totals keep their own lines, and res is still written before bst.

Some text has to follow the behaviour. The comment at the top describes turning amounts into cards without saying that some are left out, so it should mention the rule and the gold bonus. The comment in GetChestContent about the order should say that the bonus is always dealt. The remark about ignored indices moves to the named limits and the shared loop. What the comment in SetStorage says about copying and zeroing remains true as it stands.

A test should pin the card list for a storage with all three totals at zero, where the first card must be the 5000 gold, and for one with all totals above zero, where silver, gold and experience must come first in that order. It should also place amounts at resource indices 57 and 58 and booster indices 39 and 40, to hold the limits on both sides. Finally, saving and loading [0,3] and an empty array should return the same arrays, and SetStorage should leave zeroes in its source while loading leaves the parsed lists untouched.

@@ -2,7 +2,8 @@
  * A one-off action that hands stored resources, boosters, experience, silver and gold back to the
  * player as a chest of cards. SetStorage takes the amounts from existing save dictionaries, and
  * ParseJSON and ToJSON keep them with the action between sessions. GetChestContent turns the
- * amounts into cards when the take button is pressed, and ChestOpened then marks the action
+ * amounts into cards when the take button is pressed, leaving out every amount below 1, and adds
+ * a fixed gold bonus. ChestOpened then marks the action
  * complete. The take button appears only once region 0 has a boss level of at least 1; otherwise
  * the window shows only a close button.
  */
@@ -21,6 +22,12 @@
 
 	public class Migration_12 : ShopAction
 	{
+		// Ids at or above these limits are never handed out.
+		const int ResourceIdLimit = 58;
+		const int BoosterIdLimit = 40;
+		// Gold that every chest holds on top of the stored amounts.
+		const int BonusGold = 5000;
+
 		int[] resources;
 		int[] boosters;
 		int expa;
@@ -41,22 +48,10 @@
 			// Copies each "amount" array into the fields and zeroes the source entries in place,
 			// so the amounts then exist only in this action. "opened" is removed from the
 			// resources dictionary.
-			var res = resources.GetArray( "amount", 10 );
+			this.resources = ReadAmounts( resources, "amount", true );
 			resources.Remove( "opened" );
-			this.resources = new int[ res.Count ];
-			for( int i = 0; i < this.resources.Length; i++ )
-			{
-				this.resources[ i ] = res.GetInt( i );
-				res[ i ] = 0;
-			}
-
-			var bst = boosters.GetArray( "amount", 10 );
-			this.boosters = new int[ bst.Count ];
-			for( int i = 0; i < this.boosters.Length; i++ )
-			{
-				this.boosters[ i ] = bst.GetInt( i );
-				bst[ i ] = 0;
-			}
+			this.boosters = ReadAmounts( boosters, "amount", true );
+
 			// The player dictionary uses the keys "exp", "silver" and "gold". The action's own
 			// saved form uses "expa", "money" and "gold" instead.
 			expa = player.GetInt( "exp" );
@@ -65,6 +60,23 @@
 		}
 
 
+		// Copies the array stored under the key. With "clear" set, the source entries are zeroed
+		// in place as they are copied.
+		static int[] ReadAmounts( Dictionary<string, object> root, string key, bool clear )
+		{
+			var source = root.GetArray( key, 10 );
+			var amounts = new int[ source.Count ];
+			for( int i = 0; i < amounts.Length; i++ )
+			{
+				amounts[ i ] = source.GetInt( i );
+				if( clear )
+				{
+					source[ i ] = 0;
+				}
+			}
+			return amounts;
+		}
+
 		protected override void Initialization()
 		{
 			base.Initialization();
@@ -119,51 +131,53 @@
 		{
 			CloseWindow();
 
-			// Cards go in this order: silver, gold, experience, a fixed 5000 gold, then resources
-			// and boosters.
+			// Cards go in this order: silver, gold, experience, the fixed bonus gold, then
+			// resources and boosters. Stored amounts below 1 give no card, the bonus always does.
 			List<Cards.BonusCard> content = new List<Cards.BonusCard>( 50 );
-			content.Add( new Cards.SilverCard( money ) );
-			content.Add( new Cards.GoldCard( gold ) );
-			content.Add( new Cards.ExpaCard( expa ) );
-			content.Add( new Cards.GoldCard( 5000 ) );
-
-			for( int i = 0; i < resources.Length; i++ )
-			{
-				// Resource indices of 58 and above, and booster indices of 40 and above, are
-				// ignored. Counts below 1 and ids with no matching resource or booster are
-				// skipped. For example, resources [0,3] yield a single ResourceCard for id 1 with
-				// count 3.
-				if( i >= 58 )
-				{
-					break;
+			if( money >= 1 ) content.Add( new Cards.SilverCard( money ) );
+			if( gold >= 1 ) content.Add( new Cards.GoldCard( gold ) );
+			if( expa >= 1 ) content.Add( new Cards.ExpaCard( expa ) );
+			content.Add( new Cards.GoldCard( BonusGold ) );
+
+			AddCards( content, resources, ResourceIdLimit, CreateResourceCard );
+			AddCards( content, boosters, BoosterIdLimit, CreateBoosterCard );
+
+			new Chest.CustomCards( content, "small" ).Open( Chest.OpenChestSource.action, ChestOpened );
+
+		}
+
+		// Adds one card per stored amount; the index in the array is the id. Counts below 1 and
+		// ids for which createCard returns null are skipped. For example, resources [0,3] yield a
+		// single ResourceCard for id 1 with count 3.
+		static void AddCards( List<Cards.BonusCard> content, int[] amounts, int idLimit
+			, System.Func<int, int, Cards.BonusCard> createCard
+		)
+		{
+			for( int id = 0; id < amounts.Length && id < idLimit; id++ )
+			{
+				var count = amounts[ id ];
+				if( count < 1 ) continue;
+
+				var card = createCard( id, count );
+				if( card != null )
+				{
+					content.Add( card );
 				}
-				var count = resources[ i ];
-				if( count < 1 ) continue;
-
-				var res = DB.Resource.GetResource( (ResourceID)i );
-				if( res != null )
-				{
-					content.Add( new Cards.ResourceCard( res.id, count ) );
-				}
-			}
-			for( int i = 0; i < boosters.Length; i++ )
-			{
-				if( i >= 40 )
-				{
-					break;
-				}
-				var count = boosters[ i ];
-				if( count < 1 ) continue;
-
-				var book = Booster.GetBooster( (BoosterId)i );
-				if( book != null )
-				{
-					content.Add( new Cards.BoosterCard( book.id, count ) );
-				}
-			}
-
-			new Chest.CustomCards( content, "small" ).Open( Chest.OpenChestSource.action, ChestOpened );
-
+			}
+		}
+
+		static Cards.BonusCard CreateResourceCard( int id, int count )
+		{
+			var res = DB.Resource.GetResource( (ResourceID)id );
+			if( res == null ) return null;
+			return new Cards.ResourceCard( res.id, count );
+		}
+
+		static Cards.BonusCard CreateBoosterCard( int id, int count )
+		{
+			var book = Booster.GetBooster( (BoosterId)id );
+			if( book == null ) return null;
+			return new Cards.BoosterCard( book.id, count );
 		}
 
 		void ChestOpened()
@@ -177,19 +191,8 @@
 
 			// Reads the "res" and "bst" arrays and the three totals that ToJSON writes after the
 			// base fields.
-			var resources = root.GetArray( "res", 10 );
-			this.resources = new int[ resources.Count ];
-			for( int i = 0; i < this.resources.Length; i++ )
-			{
-				this.resources[ i ] = resources.GetInt( i );
-			}
-
-			var boosters = root.GetArray( "bst", 10 );
-			this.boosters = new int[ boosters.Count ];
-			for( int i = 0; i < this.boosters.Length; i++ )
-			{
-				this.boosters[ i ] = boosters.GetInt( i );
-			}
+			resources = ReadAmounts( root, "res", false );
+			boosters = ReadAmounts( root, "bst", false );
 			expa = root.GetInt("expa");
 			money = root.GetInt( "money" );
 			gold = root.GetInt("gold");
@@ -204,22 +207,20 @@
 			stream.Append( ",\"money\":" ).Append(money);
 			stream.Append( ",\"gold\":" ).Append(gold);
 
-			stream.Append( ",\"res\":[" );
-			for( int i = 0; i < resources.Length; i++ )
+			WriteAmounts( stream, "res", resources );
+			WriteAmounts( stream, "bst", boosters );
+		}
+
+		// Writes the form that ReadAmounts reads back, with the leading comma.
+		static void WriteAmounts( StringBuilder stream, string key, int[] amounts )
+		{
+			stream.Append( ",\"" ).Append( key ).Append( "\":[" );
+			for( int i = 0; i < amounts.Length; i++ )
 			{
 				if( i != 0 ) stream.Append( ',' );
-				stream.Append( resources[i] );
+				stream.Append( amounts[ i ] );
 			}
 			stream.Append( "]" );
-
-			stream.Append( ",\"bst\":[" );
-			for( int i = 0; i < boosters.Length; i++ )
-			{
-				if( i != 0 ) stream.Append( ',' );
-				stream.Append( boosters[i] );
-			}
-			stream.Append( "]" );
-
 		}
 	}
 }
